Every movie the converter tests generate carries an audio track, so a source with no sound, such as a screen recording, is never converted. Cover that case for the MJPEG AVI conversion, checking return code, format, size and duration, and leave the existing generated movies as they are.

MakeMovie always feeds ffmpeg a testsrc video and a sine tone and always encodes the tone with -c:a aac. Its only choices are the size and the repeat count, so no caller can get a clip without an audio stream. A converter that waits for audio samples, or refuses a file lacking them, would go unnoticed by any test that takes its source from this helper.

I give the helper an optional last parameter, true by default, that decides only the audio part of the ffmpeg arguments. MakeMovie("1280x720") yields a command ending in -c:a aac and the quoted clip path today, and it still does. With sound: false the same place holds -an, so ffmpeg writes the test pattern alone. The sine input stays on the command line but feeds nothing, and -t 2 still bounds the output. A second helper just for silent clips would repeat the video settings and could drift from them. Muting the tone would not do either, because a silent AAC track is still an audio stream.

The new test converts a 1280x720 clip with limits of 1280 and 800. The source already fits, touching the width limit exactly, so the expected size is plainly 1280x720 and scaling plays no part in the result. It pins the zero return code, the MJPG format, both dimensions, and a duration between 19,000,000 and 21,000,000, which is 0.1 s either side of 2 s. The duration matters most here, since a converter that takes its length from the audio would go wrong on exactly this input.

I leave the reported audio format unasserted, because which value the library gives for a missing stream still has to be checked. The library probably accepts such a source, but that is what the test is there to establish. The opening comment says every test also checks a missing-input or stop case. That stops being true, so I narrow it to the tests on movies with sound, and the helper's summary has to mention the choice as well.

@@ -2,8 +2,8 @@
  * Runs the converter library's MJPEG and MP4 converters on short movies that ffmpeg generates in a
  * temporary folder, then reads the results back through MJ_GetAVStreamInfo. Each conversion is
  * checked for its return code, its output format and size, and its duration and position counters,
- * in units where a 2 s movie measures 20,000,000. Each test also checks a missing-input or stop
- * case.
+ * in units where a 2 s movie measures 20,000,000. Each test on a movie with sound also checks a
+ * missing-input or stop case.
  */
 using System;
 using System.Diagnostics;
@@ -42,12 +42,12 @@
             }
         }
 
-        /// <summary>H.264 + AAC test pattern with a tone, 2 s; repeated by stream copy for a longer one.</summary>
-        private string MakeMovie(string size, int repeat = 1)
+        /// <summary>H.264 + AAC test pattern with a tone (no audio stream if sound is false), 2 s; repeated by stream copy for a longer one.</summary>
+        private string MakeMovie(string size, int repeat = 1, bool sound = true)
         {
-            // Both the testsrc video and the sine audio are cut to 2 s by -t 2.
+            // Both the testsrc video and the sine audio are cut to 2 s by -t 2; -an drops the audio.
             string clip = dir.Combine("clip.mp4");
-            Ffmpeg(string.Format("-f lavfi -i testsrc=size={0}:rate=30 -f lavfi -i sine=sample_rate=44100 -t 2 -c:v libx264 -preset ultrafast -pix_fmt yuv420p -c:a aac \"{1}\"", size, clip));
+            Ffmpeg(string.Format("-f lavfi -i testsrc=size={0}:rate=30 -f lavfi -i sine=sample_rate=44100 -t 2 -c:v libx264 -preset ultrafast -pix_fmt yuv420p {2} \"{1}\"", size, clip, sound ? "-c:a aac" : "-an"));
             if (repeat == 1)
             {
                 return clip;
@@ -84,6 +84,22 @@
             int notFound = (int)MJpegConverterCL.eMJError.MJERR_INPUTFILE_NOT_FOUND;
             Assert.Equal(notFound, converter.MJ_ConvertByMediaFoundation(dir.Combine("missing.mp4"), dst, 90, 1280, 800));
             Assert.Equal(notFound, converter.MJ_ConvertByDirectShow(dir.Combine("missing.mp4"), dst, 90, 1280, 800));
+        }
+
+        [Fact]
+        public void ConvertsAMovieWithoutSoundToMJpegAvi()
+        {
+            string dst = dir.Combine("out.avitmp");
+            var converter = new MJpegConverterCL();
+            Assert.Equal(0, converter.MJ_Convert(MakeMovie("1280x720", sound: false), dst, 90, 1280, 800));
+
+            MJpegConverterCL.AVStreamInfo info;
+            Assert.Equal(0, converter.MJ_GetAVStreamInfo(dst, out info));
+            Assert.Equal(MJpegConverterCL.eVideoFormat.eVideoFormat_MJPG, info.VideoFormat);
+            Assert.Equal(1280u, info.VideoWidth);
+            Assert.Equal(720u, info.VideoHeight);
+            // The length must come out right with no audio stream to measure it by.
+            Assert.InRange(info.Duration, 19000000L, 21000000L);
         }
 
         [Fact]
